A test that needs a page's input plus a small change on top of it has to load one file and then call ReadXml on the repository itself, repeating the data-folder path. Loading a page should accept several input files, read in order, onto the emptied repository.

Today the page loader takes the plug-in's repository, empties every table except ErrorTable (with constraints off while it does so), and then reads at most one input file from the dr data folder. Several tests want more than that. They load a shared page such as the primary SQL input and then read a second file over it, for example a clean or rename variant, by calling ReadXml on the returned repository. Each time they build the path again from DRPage.Data, "dr" and the file name. The helper's job is to fill the repository the way the wizard does for a page, so layering inputs belongs in it and not in each test.

I want the single string parameter to become a params string array. I could add a second overload, but then there would be two helpers doing the same emptying. A params parameter keeps every existing call valid. Load(proxy, "sw-missing.xml") binds to an array of one element. Load(proxy, null) binds null to the array itself, which has to mean "read nothing", exactly as a null file does today. The name DRRepository Load(CDRProxy, …) and its return value stay the same, so callers that go on calling ReadXml themselves keep working.

There are two edge cases. A null array reads nothing. A null element inside the array is skipped, so Load(proxy, (string)null) behaves as before too. Files are read in the order given, each with the same default ReadXml call as before, so stacking two files does what a test does now when it calls ReadXml a second time after Load. The comment above the method has to say that several files may be given and in what order they are read.

Some examples. Load(proxy, "primary-sql.xml") reads one file now and after the change. Load(proxy, null) reads none in both cases. Load(proxy, "primary-sql.xml", "clean.xml") does not compile today. After the change it empties the repository, reads the primary page and then the clean file over it, and returns the same repository object. A test worth writing loads two files this way and checks that the result matches the existing load-then-ReadXml sequence.

@@ -52,7 +52,9 @@
     }
 
     // As the wizard does for a page: the plug-in's repository, emptied, then filled from the page's input.
-    public static DRRepository Load(CDRProxy proxy, string file)
+    // The input may come in several files, read in the order given, so that a test can lay a change
+    // over a shared page; no file (or null) leaves the repository empty.
+    public static DRRepository Load(CDRProxy proxy, params string[] files)
     {
         DataSet ds = null;
         proxy.GetDataRW(ref ds);
@@ -64,8 +66,10 @@
             if (table.TableName != "ErrorTable")
                 table.Clear();
         rep.EnforceConstraints = enforce;
-        if (file != null)
-            rep.ReadXml(Path.Combine(Data, "dr", file));
+        if (files != null)
+            foreach (string file in files)
+                if (file != null)
+                    rep.ReadXml(Path.Combine(Data, "dr", file));
         return rep;
     }
 
